The reflection helper that tests use to call a form's private methods only finds a method when the test passes exactly as many arguments as the method declares. Many of the form's methods have trailing optional parameters. For those, a test has to look up and repeat every default value by hand. If it doesn't, the helper reports the method as missing even though it exists. Tests should be able to leave out trailing optional arguments, as C# callers do, and get the declared defaults. Calls that work today should behave as they do now.

Today `Call` walks from the object's type up through its base classes. At each level it takes the declared methods whose name matches and whose parameter count equals `args.Length`. It prefers one whose parameter types accept the arguments, falls back to the first such method, and invokes it with `args` as given. If no level has a method with exactly that count, it throws `MissingMethodException`. So a method declared as, say, `Search(string text, bool caseSensitive = false)` cannot be reached with `Call(form, "Search", "abc")`. The count is 1, no method has one parameter, and the test fails with a missing-method error that points at the wrong thing. The test author has to write `Call(form, "Search", "abc", false)`. That duplicates the default in the test, and the test goes stale if the default ever changes.

The wanted behaviour is what the compiler does: trailing optional parameters may be omitted and take their declared defaults. I want this as an addition, not a change to the existing lookup. At each level the exact-count search runs first and unchanged: the same type-fit preference, the same fallback, and the same `m.Invoke(o, args)`. Only when that level has no exact-count match does the helper look further. It then considers methods with more parameters than arguments, provided every parameter past the supplied ones has `IsOptional` set.

I order those candidates by parameter count, so the overload that needs the fewest filled-in defaults is tried first. Among them, one whose leading parameter types fit the arguments is preferred, with the same fallback to the first candidate. I move the type-fit test into a small `Fits` method that looks only at the first `count` parameters. For the exact-count case that is every parameter, so that check is unchanged. For the shortened case it checks just the supplied ones.

To fill in the omitted arguments I pass `Type.Missing` for each of them rather than reading `ParameterInfo.DefaultValue` myself. `MethodBase.Invoke` substitutes the declared default when it sees `Type.Missing` in an optional slot. That handles the awkward cases for me: `default` of a struct type, and constants such as decimal or DateTime that are stored through attributes. A second helper, `WithDefaults`, builds the full argument array: the given arguments first, then `Type.Missing` up to the method's parameter count.

Take `Call(form, "Search", "abc")` against the declaration above. Under the present lines `named` is empty at every level and the result is `MissingMethodException` for `Search`. Under the new lines the exact-count pass is still empty. `shortened` then holds `Search`, `Fits` sees that "abc" is a string, and the method is invoked with `{ "abc", Type.Missing }`, so `caseSensitive` is false. `Call(form, "Search", "abc", true)` finds the two-parameter method in the exact-count pass, exactly as it does today.

Some edge cases. A `params` array parameter is not optional in reflection, so it is not covered; tests still pass such arrays explicitly. A `null` args array still gives a count of 0. `Fits` takes zero parameters in that case, and `WithDefaults` only indexes `args` below `count`, so neither touches the null array.

There is one narrow difference from today's behaviour. If a derived type declares only an optional-parameter overload and a base type declares an exact-count one, the derived method now wins. Today the base method would be called. The lookup already favours the most derived level, so this is consistent with how the helper treats overrides. I also extend the doc comment on `Call`, and the class summary, to say that trailing optional parameters may be left out.

A test for the helper itself would ideally pin down three things. A method with an optional parameter can be called with the parameter omitted and sees its default. An exact-count overload still wins over an optional one on the same type. A name with no method of suitable arity still throws `MissingMethodException`.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Reflection helpers shared by the form tests (use with
     /// <c>using static DF_FileSearch.Tests.FormAccess;</c>): private fields and methods are
-    /// looked up on the object's type and then along its base classes.
+    /// looked up on the object's type and then along its base classes. Methods may be called
+    /// leaving out trailing optional parameters, which then take their declared defaults.
     /// </summary>
     internal static class FormAccess
     {
@@ -34,24 +35,49 @@
 
         /// <summary>
         /// Calls the method named <paramref name="method"/> taking args.Length parameters, preferring
-        /// an overload whose parameter types fit the arguments.
+        /// an overload whose parameter types fit the arguments. When a class declares no such method,
+        /// one with more parameters is taken if all the parameters past args are optional; those are
+        /// passed as Type.Missing so that they get their declared defaults.
         /// </summary>
         internal static object Call(object o, string method, params object[] args)
         {
             int count = args == null ? 0 : args.Length;
             for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
-                MethodInfo[] named = t.GetMethods(Any | BindingFlags.DeclaredOnly)
-                    .Where(x => x.Name == method && x.GetParameters().Length == count).ToArray();
-                MethodInfo m = named.FirstOrDefault(x => x.GetParameters()
-                                   .Select((p, i) => args[i] == null || p.ParameterType.IsInstanceOfType(args[i])).All(b => b))
-                               ?? named.FirstOrDefault();
+                MethodInfo[] declared = t.GetMethods(Any | BindingFlags.DeclaredOnly)
+                    .Where(x => x.Name == method).ToArray();
+                MethodInfo[] named = declared.Where(x => x.GetParameters().Length == count).ToArray();
+                MethodInfo m = named.FirstOrDefault(x => Fits(x, args, count)) ?? named.FirstOrDefault();
                 if (m != null) return m.Invoke(o, args);
+                MethodInfo[] shortened = declared
+                    .Where(x => x.GetParameters().Length > count && x.GetParameters().Skip(count).All(p => p.IsOptional))
+                    .OrderBy(x => x.GetParameters().Length).ToArray();
+                m = shortened.FirstOrDefault(x => Fits(x, args, count)) ?? shortened.FirstOrDefault();
+                if (m != null) return m.Invoke(o, WithDefaults(m, args, count));
             }
             throw new MissingMethodException(o.GetType().Name, method);
         }
 
         internal static void SetText(Form f, string control, string text) { ((Control)Field(f, control)).Text = text; }
+
+        /// <summary>True when each of the first count parameters of m can take the argument in its place.</summary>
+        private static bool Fits(MethodInfo m, object[] args, int count)
+        {
+            return m.GetParameters().Take(count)
+                .Select((p, i) => args[i] == null || p.ParameterType.IsInstanceOfType(args[i])).All(b => b);
+        }
+
+        /// <summary>The given arguments followed by Type.Missing for each optional parameter left out,
+        /// so that Invoke uses the parameter's declared default.</summary>
+        private static object[] WithDefaults(MethodInfo m, object[] args, int count)
+        {
+            object[] full = new object[m.GetParameters().Length];
+            for (int i = 0; i < full.Length; i++)
+            {
+                full[i] = i < count ? args[i] : Type.Missing;
+            }
+            return full;
+        }
 
         /// <summary>A 120x90 JPEG (or the given bytes) named name in the binder folder, indexed in
         /// its DFData.db and given a thumbnail, as storing leaves a photo.</summary>
